The mix-bottle pop-up can only be built one way: eight bottles, eight target sprites and three target slots. The counts are fixed numbers inside the builder, and the layout offsets (-525 for the bottle row, -200 for the slots) are worked out by hand for those counts. A level that wants a simpler mix, such as five bottles and two targets, would have to copy the whole builder. Other levels should be able to register their own variant of the pop-up under a new name, with bottle and slot counts of their choice, laid out centred. The existing "BottleMix" must stay exactly as it is.

Today `Register` registers the ice cream stickers and then builds "BottleMix" inline in one `Engine.Prefab` lambda. Three counts are written into that lambda as literals. One loop adds "target1" to "target8" to `_textureSpr`. One builds "target_1" to "target_3". The last builds "bottle1" to "bottle8" together with the matching "pour" skeletons. The positions are hand-derived for those exact counts. The slots use `-200 + 200 * (i - 1)` and the bottles use `-525 + 150 * (i - 1)`. Changing a count means changing the start offset too, or the row drifts off centre.

I want the builder to be a public method that takes the prefab name, a bottle count and a target-slot count. The counts default to 8 and 3. `Register` then calls it once as `BottleMix("BottleMix")`. `Register()` is called from Level6 with no arguments, and that call keeps working unchanged. "BottleMix" is registered under the same name with the same children.

I considered adding optional parameters to `Register` itself. That would tie the stickers and the pop-up together, and it allows only one pop-up per call. A separate method that takes a name lets a level register several variants next to the default. The lambda body stays at the same indentation, so moving it into its own method touches only the opening lines. The closing `});` and `}` that used to end `Register` now end the new method.

The layout becomes centred by construction. For n items spaced d apart, the first sits at -(d/2)(n-1). The bottles become `-75 * (bottleCount - 1) + 150 * (i - 1)`. With the default of 8 that gives -525 for the first bottle and 525 for the last, the same as now. The slots become `-100 * (targetCount - 1) + 200 * (i - 1)`. With 3 that gives -200, 0 and 200, the same as the old comment. A variant with five bottles and two slots would put the bottles at -300, -150, 0, 150 and 300 and the slots at -100 and 100. Under the present code those rows could not exist without rewriting the offsets. A count of 1 gives x = 0, and 0 builds nothing.

The target sprite list is probably one sprite per bottle colour: "targetN" goes with "bottleN". So that loop follows `bottleCount` instead of a separate count. That keeps `_textureSpr` from offering a target that no bottle can make. Art only goes up to eight of each as far as the names show, so higher counts would ask `Art` for sprites that probably don't exist. That is the caller's responsibility, and I won't add a silent clamp that hides it. The spacing stays fixed at 150 and 200, so a row wider than eight bottles would run past the pop-up background. I leave that for later too.

Several comments become false and have to change with the code. The file header needs to say the pop-up can be rebuilt by other levels. The `_textureSpr` comment no longer says "eight" and "three". The slot comment and the bottle-row comment need to state the centring formula and give the default case as the example. It still has to be checked that `bottleTargetcontral`, `BottleAnimContral` and `L2MixContral` discover their slots, pours and bottles from the built children. If they assume three slots or eight pours, a non-default variant would still need work there. The default is unaffected either way.

A test should build "BottleMix" through `Register()` and check the same layout as before. That means eight bottles with x from -525 to 525 at y = -330, three slots at -200, 0 and 200, and eight sprites in `_textureSpr`. A second case should build a named variant with, say, five bottles and two slots. It should check five "bottleN" and "pourN" children, two "target_N" slots at ±100, and five target sprites.

@@ -1,4 +1,5 @@
 // Level 6's prefabs: the mix-bottle pop-up "BottleMix" (a world-space canvas, 100 px a unit) and the ice cream stickers.
+// Other levels can register their own variant of the pop-up with different bottle and target counts.
 using Spine.Unity;
 using UnityEngine;
 using static SceneKit;
@@ -9,7 +10,14 @@
     {
         // Four ice cream sticker sets, each built with the default count of two stickers.
         foreach (var set in new[] { "Rolls", "Candy", "Spoon", "Wrapper" }) Level5Prefabs.Stickers("Ice2ndTools/" + set);
-        Engine.Prefab("BottleMix", root =>
+        BottleMix("BottleMix");
+    }
+
+    // Registers a mix-bottle pop-up under the given name, with bottles "bottle1" up to bottleCount
+    // (and one target sprite each) and targetCount target slots, both rows centred on x = 0.
+    public static void BottleMix(string name, int bottleCount = 8, int targetCount = 3)
+    {
+        Engine.Prefab(name, root =>
         {
             // A scale of 0.01 makes the pixel positions below into world units: the jar's 220×260
             // box is 2.2×2.6 units.
@@ -20,14 +28,14 @@
             root.Add<BottleMixPopUp>();
             var pop = root.Obj("PopUp");
             pop.Img("mix_bg");
-            // The list is created in the setter so that eight target sprites can be added, though
-            // only three target slots are built.
+            // The list is created in the setter so that one target sprite per bottle can be added,
+            // though only targetCount target slots are built.
             var targets = pop.Obj("targets").At(0, 330).Add<bottleTargetcontral>(t => t._textureSpr = new System.Collections.Generic.List<Sprite>());
-            for (int i = 1; i <= 8; i++) targets._textureSpr.Add(Art("target" + i));
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= bottleCount; i++) targets._textureSpr.Add(Art("target" + i));
+            for (int i = 1; i <= targetCount; i++)
             {
-                // The three slots sit at x = -200, 0 and 200.
-                var target = targets.gameObject.Obj("target_" + i).At(-200 + 200 * (i - 1), 0);
+                // Slots are 200 apart and centred on x = 0: three sit at x = -200, 0 and 200.
+                var target = targets.gameObject.Obj("target_" + i).At(-100 * (targetCount - 1) + 200 * (i - 1), 0);
                 target.Img();
                 // Each "done" mark starts at zero scale.
                 target.Obj("done").Img("done").transform.localScale = Vector3.zero;
@@ -45,11 +53,12 @@
             pourOut.Obj("cupWater").Img("cupWater").transform.localScale = new Vector3(1, 0, 1);
             pop.Obj("waterFlow").Img("waterFlow").transform.localScale = Vector3.zero;
             var bottles = pop.Obj("bottles");
-            for (int i = 1; i <= 8; i++)
+            for (int i = 1; i <= bottleCount; i++)
             {
                 anims.gameObject.Obj("pour" + i).Add<SkeletonGraphic>();
-                // x = -525 + 150(i-1) spreads the bottles from -525 to 525, centred under the jar.
-                var b = bottles.Obj("bottle" + i).At(-525 + 150 * (i - 1), -330);
+                // x = -75(n-1) + 150(i-1) keeps the bottles 150 apart and centred under the jar;
+                // eight bottles spread from -525 to 525.
+                var b = bottles.Obj("bottle" + i).At(-75 * (bottleCount - 1) + 150 * (i - 1), -330);
                 b.Obj("default").Img("bottle" + i);
                 b.Add<UGUIDrag>();
                 // Art is called once per bottle, so each bottle gets its own empty-bottle sprite.
